Bid and Ask flashes in the market watch can get stuck. The background pass that clears the up/down tint quietly discards a reset when the UI thread has not yet applied the previous one, so a burst of ticks can leave cells tinted until that price moves again. A second change to the same cell is also cut short by the first change's reset, and a recycled row can show the tint of the row it displayed before. Every tint should be cleared reliably about 400 ms after the latest change to its cell. Cancelling should affect only that adapter.

Today every Bid or Ask change that passes the isUpdater check goes through SetTextToUpdaterFields, which calls SetUpdater before it applies any tint. SetUpdater puts a clsUpdater holding the button, the text view and a DateTime.Now stamp on the static cqUpdater queue, and starts an UpdaterTask if none is running. That task dequeues entries on a worker thread, sleeps until 400 ms have passed since each stamp, and hands the entry to OnProgressUpdate through PublishProgress. OnProgressUpdate runs on the UI thread and puts back the neutral background.

The weak point is the isProgressUpdated handshake. The worker sets the flag before publishing and the UI thread clears it after applying the reset. If the worker dequeues the next entry while the flag is still set, it sleeps 20 ms and continues. The entry is neither published nor requeued, so it is lost. Take two cells that change in the same tick. The worker waits until the first is due, publishes it, and sleeps 25 ms because fewer than 5 entries are queued. It then dequeues the second, which is already past 400 ms, so it does not sleep again. If the busy UI thread has not run OnProgressUpdate in those 25 ms, the second entry is dropped and that cell keeps its tint until its price moves again. The busier the feed, the likelier this is, which is exactly when the flash matters most.

The queue holds one entry per change, not one per cell, and that causes a second fault. Suppose the Ask of one row rises at t=0 and rises again at t=300. Two entries are queued. The first becomes due at 400 and clears the tint that was re-applied at 300, so the second flash is visible for only about 100 ms. The second entry then resets a background that is already neutral at about 700. What I want is a single window per cell that restarts with each change.

There are smaller faults in the same machinery. The reset checks Visibility when it runs, not when the tint was applied. If the trading switch flips during the window, the view that was tinted may now be hidden, be skipped, and show up tinted again later. SetTextToUpdaterFields also queues an entry when the two strings differ but parse to the same number, for example "1.5" followed by "1.50". No tint follows in that case, yet a reset still goes through the worker. Finally, cqUpdater is static, so CancelTask on any adapter empties the resets of every adapter.

I am replacing the worker thread with a Handler on the main looper. Every tint and every reset touches views, so the bookkeeping can live on the UI thread, next to the code that applies the tints. That removes the cross-thread handshake that causes the drops. The fragment calls UpdateView to redraw cells, so those calls are already on the UI thread, and CancelTask is probably called from fragment lifecycle code on the same thread. The pending resets go into an instance dictionary keyed by the cell's AppCompatButton. Each text/button pair belongs to one cell, so the key identifies the cell. Java peers compare by identity unless the Java class overrides equals, and views do not.

I considered keeping UpdaterTask and simply requeueing instead of dropping. That would keep the per-change entries, the early cut-off on repeated changes, and the pacing sleeps that exist only to throttle PublishProgress. Keying by row index plus field was the other option. However, the tint lives on the view, and views are recycled across positions, so the view is the correct key.

Scheduling works like this. SetUpdater builds an entry due at SystemClock.UptimeMillis() plus FLASH_DURATION_MS, which is 400, and stores it in place of any earlier entry for that button. The tinted flags of the earlier entry are ORed into the new one, so a view tinted by the older change is still cleared. Then it posts a pass after 400 ms unless one is already waiting. A waiting pass is never later than the new entry needs, because every new entry is due a full window from now. OnResetTick clears every entry whose time has come. It then posts itself again for the earliest entry still waiting, and that delay is at least 1 ms because the remaining deadlines are strictly later than now. If the UI thread is busy, a reset runs late, but it is never lost. I use uptime instead of DateTime.Now so that a wall-clock change cannot stretch or shorten a flash. The DateTime startTime field stays in clsUpdater.

Each entry records which of its two views were actually tinted, and ClearPendingReset resets exactly those. The button gets rateupdate and the text view gets transparent, the same neutral values the old OnProgressUpdate used, but regardless of current visibility. A view that was never tinted is left alone, so a hidden button never picks up a background it did not have before. A failure on one view is logged and skipped, so the other due cells in the same pass are still cleared. In the old worker, an exception ended the whole drain loop.

SetTextToUpdaterFields keeps the start of its order of work. It stores the new price in lstLiveRate first and returns early when isUpdater is false. It then picks ratedown or rateup from the parsed values, tints the visible views, and only afterwards schedules the reset, and only if something was tinted. "1.5" to "1.50" now produces no entry at all. The visibility rule for tinting itself is the same as before. The rowIndex, dayChg and rowBackColor values still travel into clsUpdater unchanged, so the UpdateView comments about what each entry records stay true.

In GetView, a recycled convertView now has any pending reset for its two buttons applied immediately. Without this, a row rebound to another position would keep the previous row's flash until the timer fired. With the old dropping behaviour it could keep it indefinitely. A freshly inflated view has no pending entry, so nothing changes for it. One side effect is that a full rebind of visible rows ends their flashes early. That is acceptable, because the rebind redraws the prices anyway.

CancelTask keeps its contract that no earlier reset is applied after cancelling. It removes the posted callback and empties the dictionary. Now it does this only for its own adapter, which is the one visible difference for a caller. The fragment cancels the adapter it owns, and with a per-instance handler there is nothing shared left to empty. A later tint simply posts a new pass, much as SetUpdater used to start a new task.

The file header, the clsUpdater summary, the field comments and the comment at the top of SetTextToUpdaterFields all describe a queue and a task. I am rewriting them to describe the per-cell pending reset instead. clsUpdater no longer needs to be a Java.Lang.Object, because nothing passes it through PublishProgress any more.

A test should pin down several things. Two cells tinted in the same tick are both neutral shortly after 400 ms, even when the UI thread is slow. A cell changed at 0 and again at 300 stays tinted until about 700. An equal numeric value schedules nothing. A view that is tinted and then hidden is still reset. Rebinding a recycled row in GetView clears its tint at once. CancelTask on one adapter leaves another adapter's pending resets in place.

@@ -2,10 +2,10 @@
  * Binds live rate rows to a market-watch list and briefly highlights each changed price. GetView
  * fills a whole row from the adapter's list. UpdateView applies one incoming tick: it compares the
  * tick with the stored entry, redraws only the fields that changed, and writes the new values back
- * into the list. A rise or fall in Bid or Ask tints that cell and queues a reset entry on a static
- * queue. A background UpdaterTask drains that queue and clears the tint on the UI thread about 400
- * ms after each change. When trading is enabled, the Bid and Ask buttons open an order dialog for
- * the row's symbol.
+ * into the list. A rise or fall in Bid or Ask tints that cell and records one pending reset for it.
+ * A handler on the UI thread clears each tint 400 ms after the latest change to that cell, so a
+ * burst of ticks never leaves a cell tinted. When trading is enabled, the Bid and Ask buttons open
+ * an order dialog for the row's symbol.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,10 +37,24 @@
         const string LOW_TEXT = "Low : ";
         const long serialVersionUID = 4L;
         /// <summary>
-        /// Static, so every adapter instance shares one queue of pending background resets;
-        /// CancelTask on any instance empties it for all of them.
-        /// </summary>
-        static ConcurrentQueue<clsUpdater> cqUpdater = new ConcurrentQueue<clsUpdater>();
+        /// How long a Bid or Ask tint stays on screen after the latest change to that cell.
+        /// </summary>
+        const long FLASH_DURATION_MS = 400;
+
+        /// <summary>
+        /// Pending tint resets of this adapter, one per cell, keyed by the cell's button so that a
+        /// newer change replaces the older entry instead of being cut short by it. Touched only on
+        /// the UI thread; CancelTask on one adapter leaves other adapters' resets alone.
+        /// </summary>
+        Dictionary<AppCompatButton, clsUpdater> dictPendingReset = new Dictionary<AppCompatButton, clsUpdater>();
+
+        /// <summary>
+        /// Runs the reset pass on the main looper; isResetTickPosted is true while a pass is
+        /// waiting, so at most one is posted at a time.
+        /// </summary>
+        Handler hdlReset = new Handler(Looper.MainLooper);
+        Action actResetTick;
+        bool isResetTickPosted = false;
 
         /// <summary>
         /// Holds the caller's list reference itself, so the values UpdateView writes back are the
@@ -52,7 +66,6 @@
         LayoutInflater l_Inflater;
         public OrderEntryDialog objOrderEntryDialog;
         Context contex;
-        UpdaterTask tskUpdater = null;
 
         /// <summary>
         /// Field selectors passed to SetTextToUpdaterFields; any value other than iBid is treated
@@ -90,6 +103,10 @@
             else
             {
                 holder = (MarketWatchViewHolder)convertView.Tag;
+                // A recycled row may still carry the tint of the row it showed before; clear it
+                // now so the new row does not flash a change it never had.
+                ClearPendingReset(holder.btnBid);
+                ClearPendingReset(holder.btnAsk);
             }
             // The buttons carry the position they are bound to now, so a recycled row orders
             // the symbol it shows.
@@ -360,12 +377,15 @@
         }
 
         /// <summary>
-        /// One pending reset: the views to clear and the time the change was shown, which the task
-        /// uses to hold the tint for about 400 ms.
-        /// </summary>
-        private class clsUpdater : Java.Lang.Object
+        /// One pending reset: the views of a cell, which of them were actually tinted, and the
+        /// uptime at which the tint is due to be cleared.
+        /// </summary>
+        private class clsUpdater
         {
             public DateTime startTime;
+            public long resetAt;
+            public bool isBtnTinted;
+            public bool isTvTinted;
             public AppCompatButton btn;
             public TextView tv;
             public int rowIndex;
@@ -383,105 +403,88 @@
             }
         }
 
-        private class UpdaterTask : AsyncTaskExecutorService<Java.Lang.Object, Java.Lang.Object, Java.Lang.Boolean>
-        {
-            /// <summary>
-            /// Set on the worker thread when an entry is published and cleared on the UI thread
-            /// once it is applied, so only one reset is in flight at a time.
-            /// </summary>
-            private bool isProgressUpdated = false;
-
-            protected override Java.Lang.Boolean DoInBackground(params Java.Lang.Object[] @params)
-            {
-                try
-                {
-                    // Runs until the queue is empty and then returns. SetUpdater starts a new task
-                    // if a later change finds this one completed.
-                    while (cqUpdater.TryDequeue(out clsUpdater objUpdater))
-                    {
-                        TimeSpan dtSpan = DateTime.Now - objUpdater.startTime;
-                        var diffTime = dtSpan.TotalMilliseconds;
-
-                        // Waits out the rest of the 400 ms window; an entry queued 150 ms ago
-                        // sleeps 250 ms more.
-                        if (diffTime < 400)
-                        {
-                            Thread.Sleep(System.Convert.ToInt16(400 - diffTime));
-                        }
-
-                        if (!isProgressUpdated)
-                        {
-                            isProgressUpdated = true;
-                            PublishProgress(objUpdater);
-                        }
-                        else
-                        {
-                            // An entry dequeued while the previous reset is still pending on the
-                            // UI thread is not published or requeued, and the loop moves on.
-                            Thread.Sleep(20);
-                            continue;
-                        }
-
-                        // The pause shrinks as the backlog grows: under 5 queued entries waits 25
-                        // ms, 7 waits 20 ms, 15 waits 15 ms, and 20 or more waits 10 ms.
-                        if (cqUpdater.Count < 5)
-                        {
-                            Thread.Sleep(25);
-                        }
-
-                        else if (cqUpdater.Count < 10)
-                        {
-                            Thread.Sleep(20);
-                        }
-
-                        else if (cqUpdater.Count < 20)
-                        {
-                            Thread.Sleep(15);
-                        }
-                        else
-                        {
-                            Thread.Sleep(10);
-                        }
-                    }
-                }
-                catch (System.Exception ex)
-                {
-                    // Any exception ends the drain loop; it is only logged and the task returns
-                    // false.
-                    Log.Error("WELTEVIA", "In Updater Task ***" + ex.Message);
-                }
-                return Java.Lang.Boolean.False;
-            }
-
-            protected override void OnProgressUpdate(Java.Lang.Object progress)
-            {
-                // Runs on the UI thread. It gives a visible button the neutral rateupdate
-                // background and a visible text view a transparent background, removing the
-                // up/down tint.
-                clsUpdater objUpdater = (clsUpdater)progress;
-                if (objUpdater.btn.Visibility == ViewStates.Visible)
+        /// <summary>
+        /// Clears every tint whose window has ended and posts the next pass for the earliest entry
+        /// still waiting. Runs on the UI thread, so a busy UI thread delays resets instead of
+        /// losing them.
+        /// </summary>
+        private void OnResetTick()
+        {
+            isResetTickPosted = false;
+            long lNow = SystemClock.UptimeMillis();
+            long lNextDue = long.MaxValue;
+            List<AppCompatButton> lstDue = new List<AppCompatButton>();
+            foreach (KeyValuePair<AppCompatButton, clsUpdater> kvpReset in dictPendingReset)
+            {
+                if (kvpReset.Value.resetAt <= lNow)
+                {
+                    lstDue.Add(kvpReset.Key);
+                }
+                else if (kvpReset.Value.resetAt < lNextDue)
+                {
+                    lNextDue = kvpReset.Value.resetAt;
+                }
+            }
+            foreach (AppCompatButton btnDue in lstDue)
+            {
+                ClearPendingReset(btnDue);
+            }
+            if (lNextDue != long.MaxValue)
+            {
+                PostResetTick(lNextDue - lNow);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending reset of one cell, if any, and puts the neutral background back on
+        /// exactly the views that entry tinted, whatever their visibility is now.
+        /// </summary>
+        private void ClearPendingReset(AppCompatButton btn)
+        {
+            clsUpdater objUpdater;
+            if (!dictPendingReset.TryGetValue(btn, out objUpdater))
+            {
+                return;
+            }
+            dictPendingReset.Remove(btn);
+            try
+            {
+                if (objUpdater.isBtnTinted)
                 {
                     objUpdater.btn.SetBackgroundResource(Resource.Color.rateupdate);
                 }
-                if (objUpdater.tv.Visibility == ViewStates.Visible)
+                if (objUpdater.isTvTinted)
                 {
                     objUpdater.tv.SetBackgroundColor(Color.Transparent);
                 }
-                
-                base.OnProgressUpdate(progress);
-                isProgressUpdated = false;
-            }
-
-            protected override void OnPostExecute(Java.Lang.Boolean result)
-            {
-                base.OnPostExecute(result);
-            }
+            }
+            catch (System.Exception ex)
+            {
+                // A failed reset is logged and skipped, so the other due cells are still cleared.
+                Log.Error("MarketWatchAdapter", "In tint reset ***" + ex.Message);
+            }
+        }
+
+        private void PostResetTick(long lDelayMs)
+        {
+            // A pass already waiting is due no later than any newer entry, since every new entry
+            // is due a full window from now.
+            if (isResetTickPosted)
+            {
+                return;
+            }
+            if (actResetTick == null)
+            {
+                actResetTick = OnResetTick;
+            }
+            isResetTickPosted = true;
+            hdlReset.PostDelayed(actResetTick, lDelayMs);
         }
 
         private void SetTextToUpdaterFields(AppCompatButton btn, TextView tv, int fieldType, int rowIndex, string sNewVal, string sPrevVal, bool isUpdater, double dayChg, int rowBackColor)
         {
             // Both values are parsed before the try block; failures inside it (the list write,
-            // queueing and tinting) are silently ignored.
+            // tinting and scheduling the reset) are silently ignored.
             var dblValNew = Convert.ToDouble(sNewVal);
             var prevVal = Convert.ToDouble(sPrevVal);
 
@@ -499,65 +502,77 @@
                 }
                 if (!isUpdater)
                     return;
-                // The reset is queued before the tint is applied, including when the values are
-                // equal and no tint follows.
-                SetUpdater(btn, tv, rowIndex, dayChg, rowBackColor);
+
+                // An unchanged numeric value (for example "1.50" after "1.5") gets no tint and so
+                // no reset.
+                int iTint;
+                if (prevVal > dblValNew) //decrease
+                {
+                    iTint = Resource.Color.ratedown;
+                }
+                else if (prevVal < dblValNew) // increase
+                {
+                    iTint = Resource.Color.rateup;
+                }
+                else
+                {
+                    return;
+                }
 
                 // Only visible views are tinted, so the hidden one of each text/button pair keeps
-                // its background.
-                if (prevVal > dblValNew) //decrease
-                {
-                    if (btn.Visibility == ViewStates.Visible)
-                    {
-                        btn.SetBackgroundResource(Resource.Color.ratedown);
-                    }
-                    if (tv.Visibility == ViewStates.Visible)
-                    {
-                        tv.SetBackgroundResource(Resource.Color.ratedown);
-                    }
-                }
-                else if(prevVal < dblValNew) // increase
-                {
-                    if (btn.Visibility == ViewStates.Visible)
-                    {
-                        btn.SetBackgroundResource(Resource.Color.rateup);
-                    }
-                    if (tv.Visibility == ViewStates.Visible)
-                    {
-                        tv.SetBackgroundResource(Resource.Color.rateup);
-                    }
+                // its background; the entry remembers which ones were tinted.
+                bool isBtnTinted = btn.Visibility == ViewStates.Visible;
+                bool isTvTinted = tv.Visibility == ViewStates.Visible;
+                if (isBtnTinted)
+                {
+                    btn.SetBackgroundResource(iTint);
+                }
+                if (isTvTinted)
+                {
+                    tv.SetBackgroundResource(iTint);
+                }
+
+                // The reset is scheduled after the tint, and only when something was tinted.
+                if (isBtnTinted || isTvTinted)
+                {
+                    SetUpdater(btn, tv, rowIndex, dayChg, rowBackColor, isBtnTinted, isTvTinted);
                 }
             }
             catch (System.Exception)
             { }
         }
 
-        private void SetUpdater(AppCompatButton btn, TextView tv, int rowIndex, double dayChg, int rowBackColor)
-        {
-            // Enqueues before checking the task, so a newly started task finds this entry when it
-            // begins draining.
-            cqUpdater.Enqueue(new clsUpdater(btn, tv, rowIndex, dayChg, rowBackColor));
-            if ((tskUpdater == null) || tskUpdater.IsCompleted)
-            {
-                tskUpdater = new UpdaterTask();
-                tskUpdater.ExecuteOnExecutor();
-            }
+        private void SetUpdater(AppCompatButton btn, TextView tv, int rowIndex, double dayChg, int rowBackColor, bool isBtnTinted, bool isTvTinted)
+        {
+            // One entry per cell: a newer change replaces the older entry and restarts the window,
+            // keeping any view the older entry had tinted so that it is still cleared.
+            clsUpdater objUpdater = new clsUpdater(btn, tv, rowIndex, dayChg, rowBackColor);
+            objUpdater.resetAt = SystemClock.UptimeMillis() + FLASH_DURATION_MS;
+            objUpdater.isBtnTinted = isBtnTinted;
+            objUpdater.isTvTinted = isTvTinted;
+
+            clsUpdater objPrevious;
+            if (dictPendingReset.TryGetValue(btn, out objPrevious))
+            {
+                objUpdater.isBtnTinted |= objPrevious.isBtnTinted;
+                objUpdater.isTvTinted |= objPrevious.isTvTinted;
+            }
+            dictPendingReset[btn] = objUpdater;
+
+            PostResetTick(FLASH_DURATION_MS);
         }
 
         public void CancelTask()
         {
-            // Only a running task is cancelled and cleared; a completed one stays referenced and
-            // is replaced by the next SetUpdater call.
-            if ((tskUpdater != null) && !tskUpdater.IsCompleted)
-            {
-                tskUpdater.Cancel(true);
-                tskUpdater = null;
-            }
-            // Drains the shared static queue, so no earlier tint reset is applied after
-            // cancelling.
-            while (cqUpdater.TryDequeue(out clsUpdater val))
-            {
-            }
+            // Removes this adapter's waiting reset pass; the next tint posts a new one.
+            if (isResetTickPosted && actResetTick != null)
+            {
+                hdlReset.RemoveCallbacks(actResetTick);
+            }
+            isResetTickPosted = false;
+            // Forgets this adapter's pending resets, so no earlier tint reset is applied after
+            // cancelling; other adapters keep theirs.
+            dictPendingReset.Clear();
         }
         //---------------------------- Base Adapter over Ride Method-------------------------
 
